The portfolio service reads only a set number of the newest trades, yet it presents today's trade count as if it were always exact. On a busy day every trade it has read can be from today, and earlier trades from the same day may then be missing from the count without any sign of it. Pages need a way to tell an exact count from one that is only a minimum, so they don't show a wrong total. The interface comments should state this limit too. Existing members and their values must stay as they are.

The interface exposes three members that belong together but don't mention each other. TradeDepth is documented as how many of the newest trades the service reads, Trades as the trades of the current account, and TradesToday as the number of trades made today. Taken literally, the last two promise complete data, while the first says that the service stops at a fixed depth. If the account trades more often in one day than that depth, both promises fail.

Say TradeDepth is 50 and the account has made 73 trades today. Trades then holds the 50 newest, all from today. TradesToday is probably counted from those same rows, so it gives 50. A page shows 50 as the day's total, 23 too few, and nothing on the interface warns it. That the count comes from the rows read is my inference and should be checked in PortfolioService. If it comes from some other source, the warning I add is merely cautious.

The members already hold enough to recognise the case. The count can only fall short if two things are true at once: the read was full, and no trade in it is older than today. If the read returned fewer rows than the depth, it reached the account's first trade and nothing is missing. If a full read contains even one older trade, it went back past the start of today, and the count is exact again. So IsTradesTodayCapped compares the number of rows in Trades with TradeDepth first, and only then compares TradesToday with the number of rows.

In the example above, 50 is not below 50, so the first check doesn't return, and 50 >= 50 gives true: the page knows to present the number as a minimum. For a new account with three trades, all made today, 3 is below 50 and the answer is false, so the page can show a plain 3. For a full read of 50 with 12 from today, 12 >= 50 is false, and 12 is exact. Testing only whether TradesToday equals the number of rows would wrongly flag the new account, which is why the depth has to be part of the check.

I considered putting this on the interface as another member. PortfolioService implements the interface, so a plain member would break it, and a default implementation depends on the language version and runtime that the app targets. An extension method on IPortfolioService needs neither and works for any implementation, because it uses only members that are already there. Raising the depth automatically would be a bigger step: it changes how much is read, and a busy enough account would still reach the limit. Changing what TradesToday returns is out as well, since callers expect a plain number.

A few edges need care. A depth of zero or below with no rows gives true, because 0 is not below 0 and 0 >= 0 holds; that is right, since nothing was asked for and nothing is known about today. Before the first read, with a positive depth and an empty list, the answer is false, although that zero isn't a real count either. The interface offers no clean way to recognise that state here, so the remarks say it openly. Raising the depth leaves the old rows in place until a new read finishes, so a full read at 50 looks short against 200 for a moment. Lowering it does no such harm, because the check then still goes by the rows actually held.

The comments have to change along with this. Trades should say that it holds only the newest trades up to the depth, TradeDepth should say that trades from today can be among those left out, and TradesToday should explain when it is a lower bound and point to the check. No signature changes, so existing callers compile as before. One assumption remains to be verified: if the trade source itself caps a page below the requested depth, a full page would look like a short read, and the check would wrongly say the count is exact.

Tests can use a small fake service with settable Trades, TradeDepth and TradesToday. They should pin the full read entirely from today as true, the same read with one older trade as false, a read one row short of the depth as false even when all of it is from today, and a depth of zero with no rows as true. The pair right at the depth matters most, because a slip between below and at-or-below would bring the silent undercount straight back. Pages still have to call the method and word the result themselves; until one does, what users see stays the same.

@@ -25,7 +25,8 @@
         IReadOnlyList<StockOrder> OpenOrders { get; }
 
         /// <summary>
-        /// The trades of the current account.
+        /// The newest trades of the current account. No more than <see cref="TradeDepth"/>
+        /// are read, so this is not always the whole history.
         /// </summary>
         IReadOnlyList<StockTrade> Trades { get; }
 
@@ -35,7 +36,9 @@
         IReadOnlyDictionary<string, SettlementPnl> Settlement { get; }
 
         /// <summary>
-        /// How many of the newest trades the service reads.
+        /// How many of the newest trades the service reads. Older trades are left out of
+        /// <see cref="Trades"/>, and on a busy day trades made today can be among them.
+        /// A new value shows in <see cref="Trades"/> only once a read made with it has finished.
         /// </summary>
         int TradeDepth { get; set; }
 
@@ -45,8 +48,13 @@
         int Count(PortfolioPart part);
 
         /// <summary>
-        /// The number of trades made today.
+        /// The number of trades made today, as far back as the trades read go.
         /// </summary>
+        /// <remarks>
+        /// When all of the <see cref="TradeDepth"/> newest trades are from today, earlier trades
+        /// of the day may lie beyond the read, and the number is then only a lower bound.
+        /// <see cref="PortfolioServiceTradeExtensions.IsTradesTodayCapped"/> tells the two apart.
+        /// </remarks>
         int TradesToday { get; }
 
         /// <summary>
@@ -89,4 +97,33 @@
         /// </summary>
         Task<StockRedeem> RedeemAsync(string marketId);
     }
+
+    /// <summary>
+    /// Tells how far the trade numbers of an <see cref="IPortfolioService"/> can be relied on.
+    /// </summary>
+    public static class PortfolioServiceTradeExtensions
+    {
+        /// <summary>
+        /// True when <see cref="IPortfolioService.TradesToday"/> may be too low, because the
+        /// read was full and every trade in it is from today.
+        /// </summary>
+        /// <remarks>
+        /// False before the first read has finished, when nothing is known yet. After
+        /// <see cref="IPortfolioService.TradeDepth"/> is raised, the answer is reliable again
+        /// once the next read of the trades has finished.
+        /// </remarks>
+        public static bool IsTradesTodayCapped(this IPortfolioService service)
+        {
+            int read = service.Trades.Count;
+
+            // A read short of the depth reached the first trade of the account: nothing is missing.
+            if (read < service.TradeDepth)
+            {
+                return false;
+            }
+
+            // One older trade in a full read proves that it went back past the start of today.
+            return service.TradesToday >= read;
+        }
+    }
 }
